The undo stack keeps every committed task for as long as the manager lives. A long editing session therefore holds on to every operation array ever recorded. Callers should be able to cap how many undo steps are kept, with the oldest steps dropped first. Unlimited history stays the default.

Today `AddTask` appends to `_undoStack` for both `AddToUndoStackAndResetRedo` and `AddToUndoStack`, and nothing ever removes from the front. Each `DataOperationTask` keeps its own copy of the operations and a reference to its transaction manager. Undo history is therefore unbounded, and the manager gives callers no way to limit it.

I want a public `UndoLimit` property backed by a `_undoLimit` field. Zero means no limit, which is also the field's default, so existing users behave exactly as before. A negative value is meaningless, so the setter rejects it with `ArgumentOutOfRangeException`. The stacks push and pop at the end of the list, so the oldest task sits at index 0. A private `TrimUndoStack` helper drops the excess with `RemoveRange(0, Count - limit)`.

The helper runs after the switch in `AddTask`. That covers normal commits and also Redo, which pushes back onto the undo stack with `AddToUndoStack`. It also runs in the setter, so lowering the limit takes effect at once instead of on the next commit. I considered enforcing the cap only in the setter or only in `AddTask`. Doing only one leaves a window where the stack exceeds the configured size. The redo stack is left alone. It only grows from undos, which take tasks off the capped undo stack, but lowering the limit trims only the undo stack, so the redo stack can exceed the limit.

Some code elsewhere probably reads `UndoStack[0]` as the oldest task. With a limit set, that entry becomes the oldest retained task, which is the intended meaning. Without a limit nothing changes.

Example: with `UndoLimit` at 2, committing tasks A, B and C leaves the undo stack as [A, B, C] under the present code. With the cap it is [B, C]. With three tasks [A, B, C] already on the stack, setting the limit to 1 leaves [C]. Setting it to 0 keeps everything.

A test should pin down four things: the oldest-first trimming on commit, trimming when the limit is lowered, the exception for -1, and that a limit of 0 keeps all tasks.

@@ -28,6 +28,10 @@
         /// during replay does not leave it set.
         /// </summary>
         private bool _isUndoRedo;
+        /// <summary>
+        /// Maximum number of tasks kept on the undo stack; 0 means no limit.
+        /// </summary>
+        private int _undoLimit;
 
         #endregion
 
@@ -108,6 +112,23 @@
         /// </summary>
         /// <value><c>true</c> if this instance is undo/redo; otherwise, <c>false</c>.</value>
         public bool IsUndoRedo { get { return this._isUndoRedo; } }
+
+        /// <summary>
+        /// Gets or sets the maximum number of tasks kept on the undo stack. The oldest tasks are
+        /// dropped first when the limit is exceeded.
+        /// </summary>
+        /// <value>The maximum number of undoable tasks, or 0 for no limit. The default is 0.</value>
+        public int UndoLimit
+        {
+            get { return this._undoLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this._undoLimit = value;
+                this.TrimUndoStack();
+            }
+        }
 
         #endregion
 
@@ -273,6 +294,14 @@
                     this._redoStack.Add(task);
                     break;
             }
+            this.TrimUndoStack();
+        }
+
+        private void TrimUndoStack()
+        {
+            // The oldest task sits at index 0, so the excess is dropped from the start.
+            if (this._undoLimit > 0 && this._undoStack.Count > this._undoLimit)
+                this._undoStack.RemoveRange(0, this._undoStack.Count - this._undoLimit);
         }
 
         private DataUndoableTransaction BeginDataTaskManagerTransaction(DataOperationTask dataTask)
